The engine's PictureBox painter ignores Zoom size mode. A zoomed picture box is repainted with its image at natural size in the top-left corner, so skinned forms show something different from what the control itself displays. Zoom should scale the image to fit the client area, keep its aspect ratio and centre it. Other size modes should keep their current behaviour.

MDrawPictureBoxImage picks a destination rectangle from pictureBox.SizeMode and then draws the whole image into it. StretchImage fills the client area and CenterImage offsets the image by half the spare space. Everything else falls through to the default branch, and the comment there says that Zoom is one of those cases. Zoom is the mode that fits an image inside the box without distorting it, and it is common. Under the skin engine, such a box loses the scaling and the centring, which looks like a rendering bug.

The fix is one more case in the switch that computes a zoomed destination. The maths is more than the one-line offsets of the other cases, so I will put it in a small private static helper that takes the image size and the client size and returns a Rectangle. That keeps the switch readable and lets the scaling be tested on its own. I considered a float scale factor with Math.Min. However, truncating products like 60 times 1.6666666 can land one pixel short on the axis that should be filled exactly. I prefer integer arithmetic instead. I compare image.Width × client.Height with image.Height × client.Width to find which axis is constrained. That axis gets the full client extent, and the other axis is scaled with an integer division. The products are computed as long so large images cannot overflow. The leftover space on the free axis is split in half, in the same way CenterImage does it.

Take a 50x40 image in a 200x100 client. Today Zoom gives a destination of 0,0,50,40. With the change, 50×100 = 5000 is not greater than 40×200 = 8000, so height is constrained. Height becomes 100, width becomes 50×100/40 = 125, and x is (200−125)/2 = 37, giving 37,0,125,100. For a wide 200x50 image in a 100x100 client, 200×100 = 20000 exceeds 50×100 = 5000. Width is therefore constrained at 100, height is 50×100/200 = 25, and y is (100−25)/2 = 37, giving 0,37,100,25.

For edge cases, an image with a zero or negative dimension would make the division meaningless. The helper then returns the image rectangle unchanged, which matches today's default behaviour. A client area of zero size yields a zero-sized destination, so nothing is drawn, just as StretchImage would do. The source rectangle stays the full image, so the existing DrawImage call scales it into the new destination without change. The return values (1 after drawing, 0 without a managed PictureBox or image) stay the same.

The comment on the default branch names Zoom, and it becomes false, so I will reword it to mention only the remaining modes. A test should pin down the two examples above. It should also check that a square image in a square client fills it exactly, and that Normal mode still draws at 0,0 with the image's own size.

@@ -675,7 +675,13 @@
                     destination = source;
                     destination.Offset((pictureBox.ClientSize.Width - source.Width) / 2, (pictureBox.ClientSize.Height - source.Height) / 2);
                     break;
-                // Every other size mode, Zoom and AutoSize included, draws the image at its own
+                // Scales the image to fit the client area while keeping its aspect ratio, centred
+                // on the axis with room to spare. A 50x40 image in a 200x100 client is drawn into
+                // 37,0,125,100.
+                case PictureBoxSizeMode.Zoom:
+                    destination = ZoomRectangle(source.Size, pictureBox.ClientSize);
+                    break;
+                // Every other size mode, Normal and AutoSize included, draws the image at its own
                 // size at the top-left corner.
                 default:
                     destination = source;
@@ -684,6 +690,32 @@
             graphics.DrawImage(image, destination, source, GraphicsUnit.Pixel);
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Fits imageSize inside clientSize without distorting it. The constrained axis gets the full
+    /// client extent and the other axis is scaled with integer arithmetic and centred. An image
+    /// with no area is returned at its own size at the origin.
+    /// </summary>
+    private static Rectangle ZoomRectangle(Size imageSize, Size clientSize)
+    {
+        if (imageSize.Width <= 0 || imageSize.Height <= 0)
+        {
+            return new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+        }
+        int width;
+        int height;
+        if ((long)imageSize.Width * clientSize.Height > (long)imageSize.Height * clientSize.Width)
+        {
+            width = clientSize.Width;
+            height = (int)((long)imageSize.Height * clientSize.Width / imageSize.Width);
+        }
+        else
+        {
+            height = clientSize.Height;
+            width = (int)((long)imageSize.Width * clientSize.Height / imageSize.Height);
+        }
+        return new Rectangle((clientSize.Width - width) / 2, (clientSize.Height - height) / 2, width, height);
     }
 
     /// <summary>
